The system administrator's exchange settings repeat the same rules in several places. Falling back to Notification for export is written out twice, once behind a check that can never matter. The test for a stored computer name appears three times, and the length limits for the connection fields are spelled out four times. Anyone adjusting one of these rules has to find every copy, and a missed one would leave the settings inconsistent. Each rule should be stated once and the switch cascades should be easy to read. Stored values, validation results and change notifications must stay exactly as they are.

The settings object has two switches that cascade. Turning UseServerDataExchange off ends server export and import, and moves an Auto export back to Notification. Turning UseAdvancedDataExchange off, or turning it on with no computer name, clears the name, turns server exchange off and puts both modes on Notification. The rules are sound, but they are spelled out in full wherever they apply, so the setters read as nested conditions more than as a statement of what happens.

The worst spot is the server cascade. It first asks whether UseExportToServer is set and ExportMode equals Auto, and only then asks whether ExportMode differs from Notification. Once the mode is known to be Auto, that inner question has only one sensible answer, so a reader stops to look for a case that does not exist. Just below, UseExportToServer is tested a second time before it is cleared. Both tests belong to one decision, which is what to do if the server export is on.

The advanced switch then repeats the guarded write of Notification to ExportMode. I want one private method, ResetExportMode, to own that write, and a second, EndServerExportAndImport, to hold the server cascade. The server setter is then left with storing the value, calling the cascade when the switch is off and raising its notification. The comment about writes going straight to the entity moves with the code it describes, because it explains the cascade and not the setter.

I considered a general helper that takes the target mode as a parameter, or one that covers both export and import. Neither earns its place. Notification is the only value ever written here, and the import mode is reset in just one spot. A parameter would also turn a constant cast into a variable one, which ties the helper to the exact declared type of the entity's ExportMode, something I would have to check first. A method with the constant inside compiles under the same conditions as today's assignment.

The guards that compare before writing stay. It is tempting to assign Notification unconditionally, since the final value is the same, but the entity probably comes from a data layer, and some entity setters treat any assignment as a modification. Whether this one does still has to be checked, and a tidy-up should not depend on the answer. So ResetExportMode writes only when the mode differs, and the two server flags are cleared only when they are set. The order also holds: the mode is changed before UseExportToServer goes false, and the import flag comes last.

Take settings with UseServerDataExchange, UseExportToServer and UseImportFromServer all true and ExportMode at Auto, and set UseServerDataExchange to false. Today the mode becomes Notification, then both flags become false, and one notification is raised for UseServerDataExchange. With the new shape, EndServerExportAndImport sees the export flag, sees Auto, calls ResetExportMode, clears the export flag and then the import flag, and the setter raises the same single notification. If UseExportToServer is false instead and the mode is Auto, the mode stays Auto in both versions, because the fallback applies only to a server export.

The question of whether a computer name is stored is asked in the advanced setter, in ThisComputerAllowed and in the constructor, twice in one polarity and once in the other. A private HasComputerName property next to ComputerName gives it a name and a single definition. It must read the property afresh each time, because the reset branch sets the name to null and a later check has to see that. In the setter the condition is still evaluated before the name is cleared, so the branch is taken in the same cases. The property stays private, since it is an internal question and not something for a view to bind to.

The constructor keeps its behaviour and its comment. With a stored name it sets UseAdvancedDataExchange to true, and the reset condition is then false on both sides, so nothing in the entity is cleared while loading. With a null or empty name the switch is left alone. This matters because the object is built directly from the stored settings entity, and merely constructing it must not alter stored values.

The indexer has four cases of the same form: if the relevant switch is on, run String_CheckOnEmpty with bounds 1 and 1500, otherwise fall out and return null. Only the switch and the value differ. A small static CheckConnectionField that takes those two puts the bounds in one place, and each case becomes a single line pairing a field with its switch. I keep the switch statement and its string labels, because a lookup table would hide that pairing for no gain with four entries. The trailing return of null still covers column names that match no case.

Take an empty ServerPath. With UseServerDataExchange false, the present case breaks and null comes back; the helper returns null at its first test. With the switch on, both versions pass the empty string, 1 and 1500 to the same validator and return whatever it returns. The one small difference is that the value is read before the switch is considered, since it is now an argument. The connection properties that I pass only hand back what the entity holds, so that extra read should not be noticeable.

Nothing public changes name, type or meaning. That matters because the exchange proxy reads UserName, Password and ServerPath from this object, and a settings view model is typed on the class. Neither needs to be touched. The new members are all private, though I would confirm when building that none of their names clashes with something inherited from UI_ADESettings.

Tests should pin the behaviour and not the helpers. The useful ones turn server exchange off with export to server on and the mode at Auto, then with export to server off and the mode at Auto, where the mode must survive. Another turns advanced exchange on with no name and expects both modes at Notification, while the switch itself still reads true. For validation, each of the four fields should give null with its switch off and the validator's own answer with it on, at an empty value and at lengths 1, 1500 and 1501.

@@ -23,6 +23,14 @@
             {
                 _entity.ComputerName = value;
                 RaisePropertyChanged(() => ComputerName);
+            }
+        }
+
+        private bool HasComputerName
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(ComputerName);
             }
         }
 
@@ -75,23 +83,8 @@
             {
                 if (_entity.UseServerDataExchange != value)
                     _entity.UseServerDataExchange = value;
-                // Turning server exchange off also ends server export and import, and an Auto
-                // export to the server falls back to Notification. These writes go straight to the
-                // entity, so no notification is raised for them here.
                 if (!UseServerDataExchange)
-                {
-                    if (_entity.UseExportToServer && _entity.ExportMode == (int)DataChangeMode.Auto)
-                    {
-                        if (_entity.ExportMode != (int)DataChangeMode.Notification)
-                        {
-                            _entity.ExportMode = (int)DataChangeMode.Notification;
-                        }
-                    }
-                    if (_entity.UseExportToServer)
-                        _entity.UseExportToServer = false;
-                    if (_entity.UseImportFromServer)
-                        _entity.UseImportFromServer = false;
-                }
+                    EndServerExportAndImport();
                 RaisePropertyChanged(() => UseServerDataExchange);
             }
         }
@@ -110,12 +103,11 @@
                 // computer name. The name is cleared, server exchange goes off through its setter
                 // with that setter's own cascade, and both modes go to Notification. The field
                 // keeps whatever value was set.
-                if (!value || string.IsNullOrEmpty(ComputerName))
+                if (!value || !HasComputerName)
                 {
                     ComputerName = null;
                     UseServerDataExchange = false;
-                    if (_entity.ExportMode != (int)DataChangeMode.Notification)
-                        _entity.ExportMode = (int)DataChangeMode.Notification;
+                    ResetExportMode();
                     if (_entity.ImportMode != (int)DataChangeMode.Notification)
                         _entity.ImportMode = (int)DataChangeMode.Notification;
                 }
@@ -132,7 +124,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(ComputerName))
+                if (!HasComputerName)
                     return false;
                 if (string.IsNullOrEmpty(_ThisComputerName))
                     _ThisComputerName = BaseLib.NetworkManager.GetHostName();
@@ -145,8 +137,36 @@
         {
             // This restores the switch from stored data; with a name present, the setter's reset
             // branch does not run.
-            if (!string.IsNullOrEmpty(ComputerName))
+            if (HasComputerName)
                 UseAdvancedDataExchange = true;
+        }
+
+        // Ends server export and import; an Auto export to the server falls back to Notification.
+        // These writes go straight to the entity, so no notification is raised for them here.
+        private void EndServerExportAndImport()
+        {
+            if (_entity.UseExportToServer)
+            {
+                if (_entity.ExportMode == (int)DataChangeMode.Auto)
+                    ResetExportMode();
+                _entity.UseExportToServer = false;
+            }
+            if (_entity.UseImportFromServer)
+                _entity.UseImportFromServer = false;
+        }
+
+        private void ResetExportMode()
+        {
+            if (_entity.ExportMode != (int)DataChangeMode.Notification)
+                _entity.ExportMode = (int)DataChangeMode.Notification;
+        }
+
+        // A connection field is required only while the switch that uses it is on.
+        private static string CheckConnectionField(bool isUsed, string value)
+        {
+            if (!isUsed)
+                return null;
+            return MVVMHelper.Validators.ValidatorVM.String_CheckOnEmpty(value, 1, 1500);
         }
 
         /// <summary>
@@ -160,21 +180,13 @@
                 switch (columnName)
                 {
                     case "ComputerName":
-                        if (UseAdvancedDataExchange)
-                            return MVVMHelper.Validators.ValidatorVM.String_CheckOnEmpty(ComputerName, 1, 1500);
-                        break;
+                        return CheckConnectionField(UseAdvancedDataExchange, ComputerName);
                     case "ServerPath":
-                        if (UseServerDataExchange)
-                            return MVVMHelper.Validators.ValidatorVM.String_CheckOnEmpty(ServerPath, 1, 1500);
-                        break;
+                        return CheckConnectionField(UseServerDataExchange, ServerPath);
                     case "UserName":
-                        if (UseServerDataExchange)
-                            return MVVMHelper.Validators.ValidatorVM.String_CheckOnEmpty(UserName, 1, 1500);
-                        break;
+                        return CheckConnectionField(UseServerDataExchange, UserName);
                     case "Password":
-                        if (UseServerDataExchange)
-                            return MVVMHelper.Validators.ValidatorVM.String_CheckOnEmpty(Password, 1, 1500);
-                        break;
+                        return CheckConnectionField(UseServerDataExchange, Password);
                 }
                 return null;
             }
